The quest list reply carries `touha_st`, `touha_en`, `c_time` and `server_tm` only as bare numbers. Any screen that wants to know whether the touha period is running, how long it or the start-up campaign has left, or when it should next refresh must work that out itself, and a reply with no touha period looks just like one that has ended. Let the reply answer these questions for a given moment on the server's clock, with "no period" distinct from "finished". Existing fields, parsing and results must stay as they are.

The reply holds its schedule as separate long fields. `touha_st` and `touha_en` sit next to each other among the touha values, and `c_time` and `server_tm` sit together further down. Nothing beside those declarations says how they relate, which of them bounds what, or whether a bound is inclusive. Every consumer has to settle those points alone, and two consumers can easily settle them differently.

The most awkward case is a reply without a touha period. A long field that nothing fills is zero, so both bounds are zero, and the obvious test for a finished period, `server_tm >= touha_en`, is then true. With `server_tm` at 1000 and both bounds at 0, that test claims something has ended when nothing was ever scheduled. A screen that shows a results banner after the end would show it for no reason. I want that case to have its own answer.

I take `touha_st` and `touha_en` as the start and end of one period; this is an inference from the pair of names and their shared type, and it is probably right, but it should be checked against a real reply. For `c_time` I have firmer ground: `MissionSelectionMain` assigns it to `startUpCampaignEndTime`, so it is an end time. The mission selection data model also copies `server_tm` into its own `ServerTm`, which tells me the program already treats that value as the clock to measure against.

The first decision is whether to store the answers or compute them. Storing a phase once parsing finishes looks natural, because `ParseResponse` is where the fields get filled. But the loop there is left by `break` both when the enumerator finishes and when `SetException` has been called, so I would have to tell those two exits apart. Besides, `TutorialFakeConnector` constructs a `GameQuestListResponse` directly, and a response filled that way probably never goes through the parse step. Computing from the fields on each call is right in both situations and leaves the parse loop alone.

The second decision is which clock to use. `server_tm` is a snapshot from when the reply was made, so a phase based only on it would freeze while the player stays on the screen. I could record a local receive time and add the elapsed time, but that needs the unit of `server_tm`, and nothing in these declarations states it. So each query takes the moment as an argument. Right after a reply arrives the caller passes `server_tm`; later it passes its own advanced value. Only subtraction and comparison happen, so any unit works as long as all four values share it, and I write that requirement beside the fields.

For the phase I want four outcomes: no window, before, open and closed. A small nested enum says this better than two booleans, which would leave callers to combine them and meet the zero case again. The window counts as absent when `touha_en <= touha_st`. That covers the pair of zeros, and it also covers a start without a sensible end, such as 500 and 0. A start of 0 with a real end still counts as a window that is already under way, which seems the most useful reading.

The bounds are half open: the start belongs to the window and the end does not. This makes the phase agree with the remaining time, since at `touha_en` there is nothing left and the phase is already closed. If the end were included, there would be one moment at which the window is open with zero time left, and a countdown that hides itself at zero would disagree with a button that stays enabled.

Take `touha_st` 900, `touha_en` 1200, `c_time` 1100 and `server_tm` 1000. Today a caller receives those four numbers and nothing more. With the new queries and 1000 as the moment, the phase is `Open`, the touha time left is 200, the start-up campaign has 100 left, and the next change is at 1100, because the campaign ends before the window does. Once the caller's clock reaches 1100 the campaign has 0 left and the next change becomes 1200; at 1200 the phase is `Closed` and the next change is 0.

For the reply without any schedule, where both bounds and `c_time` are 0, the same moment of 1000 gives `None`, 0 left for both, and 0 for the next change. Zero therefore means that nothing further is due. The next change builds on the phase instead of comparing the bounds again: before the window only the start matters, during it only the end, and `c_time` wins if it is still ahead and earlier. That keeps the rule for an absent window in one place.

Remaining times stay long, in line with the fields they come from, so no narrowing cast creeps in. The campaign figure is clamped at zero with `System.Math.Max`, written with its namespace the way the parse loop writes `System.Exception`, so no new import is needed. I name that query after the start-up campaign because the reply also has `c_list`, which the data model stores as its campaign list, and a plain campaign name would invite confusion between the two.

I leave `touha_fever_time` out. Its name does not tell me whether it is an end time or a duration, and guessing wrong would give a confident false answer. The existing fields keep their names and types, so the assignments in the mission selection code and the `ref` arguments in the parse helper compile and behave as they do now. The additions are methods and a nested type, so they add no field that a parser would need to fill.

A test should pin the edges first: one unit before `touha_st`, exactly at it, one unit before `touha_en` and exactly at it, expecting `Before`, `Open`, `Open` and `Closed`. It should then check that zero bounds and reversed bounds both give `None`. For the next change it should cover `c_time` falling before the start, inside the window and after the end, plus the case with nothing ahead. A freshly constructed response with only these fields assigned is enough for all of it, since no query depends on parsing.

@@ -3,12 +3,26 @@
  * a block of touha_ values and timestamps such as server_tm. The constructor gives user and
  * raid_info fresh objects and touha_name an empty string, while every array starts null, so those
  * three are the only reference fields that are non-null before parsing.
+ * The Get methods answer schedule questions (touha_ window, start-up campaign, next change) for a
+ * moment on the server clock. They compute from the fields on every call and store nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class GameQuestListResponse : ServerWebResponse
 {
+	/// <summary>
+	/// Where a moment on the server clock falls relative to touha_st and touha_en. None means that
+	/// the reply describes no window, which is not the same as a window that is over.
+	/// </summary>
+	public enum TouhaPhase
+	{
+		None,
+		Before,
+		Open,
+		Closed
+	}
+
 	public SSvUserStatus user;
 	public SSvQuestList[] list;
 	public SSvCampaignList[] c_list;
@@ -31,6 +45,10 @@
 	/// </summary>
 	public long touha_pt;
 	public long touha_pt_next;
+	/// <summary>
+	/// touha_st and touha_en bound one window: the start belongs to it, the end does not. There is
+	/// no window when touha_en is not later than touha_st, as when both are 0.
+	/// </summary>
 	public long touha_st;
 	public long touha_en;
 	public int touha_reward_type;
@@ -44,6 +62,10 @@
 	public string touha_name;
 	public int touha_equip;
 	public int touha_rarity;
+	/// <summary>
+	/// c_time is the end of the start-up campaign and server_tm the server clock at the time of the
+	/// reply. The Get methods expect both, touha_st and touha_en to share one unit.
+	/// </summary>
 	public long c_time;
 	public long server_tm;
 	public int kourin_chip_cnt;
@@ -102,6 +124,43 @@
 		__type = "GameQuestList";
 	}
 
+	/// <summary>
+	/// Phase of the touha_ window at now, a moment on the server clock. Pass server_tm right after
+	/// the reply arrives, or a value advanced from it later on.
+	/// </summary>
+	public TouhaPhase GetTouhaPhase(long now)
+	{
+		if (touha_en <= touha_st)
+		{
+			return TouhaPhase.None;
+		}
+		if (now < touha_st)
+		{
+			return TouhaPhase.Before;
+		}
+		if (now < touha_en)
+		{
+			return TouhaPhase.Open;
+		}
+		return TouhaPhase.Closed;
+	}
+
+	/// <summary>
+	/// Time from now until the touha_ window closes, or 0 when it is not open.
+	/// </summary>
+	public long GetTouhaTimeLeft(long now)
+	{
+		return GetTouhaPhase(now) == TouhaPhase.Open ? touha_en - now : 0L;
+	}
+
+	/// <summary>
+	/// Time from now until the start-up campaign ends, or 0 when it is over or absent.
+	/// </summary>
+	public long GetStartUpCampaignTimeLeft(long now)
+	{
+		return System.Math.Max(0L, c_time - now);
+	}
+
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		IEnumerator e = ServerResponseParseHelper.ParseClass_GameQuestListResponse(dictionary, this);
@@ -122,4 +181,27 @@
 			yield return e;
 		}
 	}
+
+	/// <summary>
+	/// Earliest moment after now at which the touha_ window opens or closes or the start-up campaign
+	/// ends, or 0 when nothing further is due.
+	/// </summary>
+	public long GetNextScheduleChange(long now)
+	{
+		long next = 0L;
+		TouhaPhase phase = GetTouhaPhase(now);
+		if (phase == TouhaPhase.Before)
+		{
+			next = touha_st;
+		}
+		else if (phase == TouhaPhase.Open)
+		{
+			next = touha_en;
+		}
+		if (c_time > now && (next == 0L || c_time < next))
+		{
+			next = c_time;
+		}
+		return next;
+	}
 }
